The settings page names each of its three tabs twice, once for its menu button and once for the menu handler's entry. Its build method also assembles the general and game panels piece by piece, although the info panel takes a single call. Each tab should be stated once, together with its panel, so that button and panel cannot drift apart. The built page must stay the same.

Build does two jobs at different levels. It assembles the page's menu, but it also knows how individual panels are put together: it makes the explainer prefab, passes it to GeneralPanel and then to UpgradePanel, and creates the game panel before handing it to GameSettingsScene. Only the info panel arrives from a single call. After that the three tab identifiers appear in two separate runs, first as MenuButton calls and then as UIMenuHandlerMenuInfo entries that differ only in identifier and panel.

The weakness is that nothing ties the two runs together. If someone adds a fourth tab and touches only the first run, the page gets a button with no matching entry in the menus list; if they touch only the second, there is an entry but no button. Both compile. I want one table of identifier and panel pairs, with a loop that makes the button and the entry from the same pair. For that table to read well, each panel should come from one call, so GeneralPanel takes over the explainer prefab and the upgrade part, and the game panel gets a small method of its own beside it.

I considered keeping the locals and looping over them, which removes the repeated entries but leaves Build holding the prefab only to pass it along. The prefab serves the general panel and its upgrade part, so that is where it belongs. A separate helper taking the pairs as a parameter would be more machinery than a single caller justifies.

Order is the thing to be careful with, since the page's children are created as the code runs. The array is evaluated completely before the loop body starts, so the general, game and info panels still come first, in that order, and the three buttons follow. Inside GeneralPanel the prefab is still made before the panel, and the upgrade part still comes after the general settings are set. The UIMenuHandler is still added after the buttons. One small shift remains: each ControlFeatureInfoHandler is now constructed right after its own tab's button instead of after all three. That is probably immaterial, though its constructor is worth a glance. Build keeps its signature, and the start code that pairs its result with UIIdentifier.SettingsMenu needs no change.

Take SettingsMenuGameSetup. Today it gets a button from the second MenuButton call, and its entry, second in the list, points at the GamePanel object. With the table, the second pair gives the same button and the same second entry with that same object. SettingsMenuInfo likewise stays third in both. A test should pin that the menus list holds exactly three entries in the order general, game setup, info, that each has its own panel under the page, and that the page's children keep their present order.

@@ -30,28 +30,26 @@
         public static GameObject Build()
         {
             var page = new GameObject("SettingsPage");
-            var explainerPrefab = SettingExplainerPrefab();
-            var general = GeneralPanel(page, explainerPrefab);
-            UpgradePanel(general, explainerPrefab);
-            var game = Child(page, "GamePanel");
-            GameSettingsScene.Build(game);
-            var info = InfoPanel(page);
-            MainMenuScene.MenuButton(page, UIIdentifier.SettingsMenuGeneral);
-            MainMenuScene.MenuButton(page, UIIdentifier.SettingsMenuGameSetup);
-            MainMenuScene.MenuButton(page, UIIdentifier.SettingsMenuInfo);
+            var menus = new List<UIMenuHandlerMenuInfo>();
+            foreach (var (identifier, panel) in new[]
+                     {
+                         (UIIdentifier.SettingsMenuGeneral, GeneralPanel(page)),
+                         (UIIdentifier.SettingsMenuGameSetup, GamePanel(page)),
+                         (UIIdentifier.SettingsMenuInfo, InfoPanel(page)),
+                     })
+            {
+                MainMenuScene.MenuButton(page, identifier);
+                menus.Add(new() { identifier = identifier, menuGameObject = panel, featureType = new ControlFeatureInfoHandler() });
+            }
             var menu = page.AddComponent<UIMenuHandler>();
             EngineHost.SetField(menu, "_parentMenuIdentifier", UIIdentifier.SettingsMenu);
-            EngineHost.SetField(menu, "menus", new List<UIMenuHandlerMenuInfo>
-            {
-                new() { identifier = UIIdentifier.SettingsMenuGeneral, menuGameObject = general, featureType = new ControlFeatureInfoHandler() },
-                new() { identifier = UIIdentifier.SettingsMenuGameSetup, menuGameObject = game, featureType = new ControlFeatureInfoHandler() },
-                new() { identifier = UIIdentifier.SettingsMenuInfo, menuGameObject = info, featureType = new ControlFeatureInfoHandler() },
-            });
+            EngineHost.SetField(menu, "menus", menus);
             return page;
         }
 
-        private static GameObject GeneralPanel(GameObject page, GameObject explainerPrefab)
+        private static GameObject GeneralPanel(GameObject page)
         {
+            var explainerPrefab = SettingExplainerPrefab();
             var panel = Child(page, "GeneralPanel");
             var settings = panel.AddComponent<GeneralSettingsHandler>();
             var items = new List<GeneralSettingsItem<RaceHubSettingsBool>>();
@@ -67,6 +65,15 @@
             EngineHost.SetField(settings, "settingsListBools", items);
             EngineHost.SetField(settings, "layout", Child(panel, "Layout").transform);
             EngineHost.SetField(settings, "SettingsExplainerPrefab", explainerPrefab);
+            UpgradePanel(panel, explainerPrefab);
+            return panel;
+        }
+
+        /// <summary>The game tab's panel, which the game settings page fills.</summary>
+        private static GameObject GamePanel(GameObject page)
+        {
+            var panel = Child(page, "GamePanel");
+            GameSettingsScene.Build(panel);
             return panel;
         }
 
